Callers of the config contract have no simple way to tell whether a config actually holds anything. After `ClearData` the lists are meant to be reloaded, and code that needs to know whether that has happened must check each list itself. It also has to handle each list being either null or empty, depending on how the config was built or cleared.

Add a supported way to ask whether a config holds any definitions, and whether it holds nothing at all. Null and empty lists should count the same. Existing implementations and callers must keep compiling unchanged.

The interface describes a config as a bag of settable properties. There are four definition lists: `DataDefs`, `FormCategories`, `FormDefs` and `AppSettings`. There are three `IFpListItem` lists for reasons and availability states, a `LogoBase64` string, and two operations, `ClearData` and `AddRequiredAppSettings`. The `ClearData` comment already warns that callers reload definitions afterwards "rather than relying on any list still being populated". Nothing in the contract lets a caller ask whether that reload has happened, or whether a config was ever filled in.

So every caller that cares writes its own check, and the check is awkward. Because every list is exposed with a public setter, a list can legitimately be null as well as empty. Whether `ClearData` nulls a list or calls `Clear` on it is an implementation detail of `FpConfig`. A caller that only tests `Count` can throw on a null list. A caller that only tests for null treats a cleared config as loaded. The contract should answer this question once, in one place, with null and empty treated alike.

The obvious route would be new members on `IFpConfig` itself, such as a `HasDefinitions` property. That would force `FpConfig`, the sealed class that implements this interface together with `IFpExportConfig`, to change in the same step. It would also break any other implementer, test double or mock of the interface. Default interface members would avoid that, but they depend on a language version and target framework that I would rather not assume for this library.

A static class of extension methods, kept in the same file and namespace as the interface, gives every `IFpConfig` the new calls without touching the contract. `FpForm`'s constructor and the model's `Config` property keep working exactly as they are. Anything holding an `IFpConfig` can simply call `config.HasDefinitions()`.

There are two questions worth answering, and they differ. The first is whether the config carries any definitions at all: data defs, form categories, form defs or app settings. This is what matters after `ClearData` and before a reload, because it decides whether forms can be built from the config.

The second is whether the config is completely empty. That also requires the reject reasons, abandon reasons and user availability states to be missing or empty, and the logo string to be null or empty. `IsEmpty` is defined in terms of `HasDefinitions`, so the two can never disagree about the definition lists.

The shared test is a private generic `HasItems<T>(ICollection<T>)`, which returns true only for a non-null collection with a `Count` above zero. `List<T>` implements `ICollection<T>`, so all seven lists pass straight in without LINQ or any new dependency. `Count` on a list is cheap and does not enumerate.

For the logo I use `string.IsNullOrEmpty` rather than a whitespace check. The property is documented as a BASE64 string, and I do not want to guess at what a whitespace-only value would mean.

For edge cases, a null receiver is a programming error rather than an empty config. Both methods therefore throw `ArgumentNullException` naming `config`, instead of returning false or true. Returning a value would hide the mistake, and for `IsEmpty` a silent true would be actively misleading.

The non-list properties other than `LogoBase64` are deliberately not considered, because they are scalars with no meaningful "unset" state in the contract. These are `ConfigDataVersion`, the date stamps, `ConfigType`, `ConfigDataDescription`, the server, database and system names, `SystemId` and `IsUserAvailabilityFeatureOn`. A config with a version number but no lists is still empty in the sense callers care about.

`AddRequiredAppSettings` is also left alone. It stays the way to top up settings, and if it adds anything then `HasDefinitions` becomes true, which is the correct reading.

Beyond the new class, the file needs `using System;` for `ArgumentNullException`. Several comments should also point readers at the helpers. The `ClearData` summary should name `HasDefinitions` as the way to check whether a reload has happened. Each of the four definition-list properties gets a short remark that a null list and an empty list count alike. That makes the null-versus-empty tolerance part of the documented contract instead of something readers must infer. The existing property summaries stay as they are.

To make the behaviour concrete, take a config whose `DataDefs` is null, `FormCategories` and `FormDefs` are empty lists, and `AppSettings` holds two settings. Today a caller that writes `config.DataDefs.Count > 0 || …` throws a `NullReferenceException` on the first term. With the helpers, `HasDefinitions` returns true because of the two settings, and `IsEmpty` returns false.

Now take the same config after its lists are emptied or nulled, with the reason lists empty and `LogoBase64` set to an empty string. `HasDefinitions` returns false and `IsEmpty` returns true. If only `RejectReasons` still held one item, `HasDefinitions` would stay false but `IsEmpty` would become false. This is exactly the distinction the two methods exist to draw.

A test should pin down each of these cases against a simple `IFpConfig` stub. Every list null should give false and true. Every list empty should give the same. Each of the four definition lists populated on its own should make `HasDefinitions` true. Each reason or availability list populated on its own, and a non-empty logo on its own, should make `IsEmpty` false while `HasDefinitions` stays false. A null config passed to either method should throw `ArgumentNullException`. It is also worth one check against a real `FpConfig` after `ClearData`, to confirm that `HasDefinitions` reports false there whichever way the implementation empties its lists.

@@ -1,5 +1,6 @@
 namespace Priveno.Net.Fp
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -61,21 +62,25 @@
         /// <summary>
         /// Defines list of all <see cref="FpDataDef"/>s, which don't include <see cref="FpSetting"/>-based list of <see cref="DataDef"/>s associated with a config.
         /// </summary>
+        /// <remarks>A null list and an empty list count alike in <see cref="FpConfigExtensions.HasDefinitions(IFpConfig)"/>.</remarks>
         List<IFpDataDef> DataDefs { get; set; }
 
         /// <summary>
         /// Defined the list of all <see cref="FpCategory"/>s.
         /// </summary>
+        /// <remarks>A null list and an empty list count alike in <see cref="FpConfigExtensions.HasDefinitions(IFpConfig)"/>.</remarks>
         List<IFpCategory> FormCategories { get; set; }
 
         /// <summary>
         /// Defines the list of all <see cref="FpFormDef"/>s, which are searched for the ones associated with a config using the <see cref="FormDefAssignment"/>-based list of <see cref="FormDef"/>s.
         /// </summary>
+        /// <remarks>A null list and an empty list count alike in <see cref="FpConfigExtensions.HasDefinitions(IFpConfig)"/>.</remarks>
         List<IFpFormDef> FormDefs { get; set; }
 
         /// <summary>
         /// Includes <see cref="FpSetting"/>-based list of <see cref="FormDef"/>s associated with a config, including <see cref="FpFieldDef"/>s, <see cref="FpPrintDef"/>s and <see cref="FpConnectorAssignment"/>s to roles, export and search connectors.
         /// </summary>
+        /// <remarks>A null list and an empty list count alike in <see cref="FpConfigExtensions.HasDefinitions(IFpConfig)"/>.</remarks>
         List<IFpSetting> AppSettings { get; set; }
 
         /// <summary>
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Empties the configuration's data; callers reload definitions afterwards rather than
-        /// relying on any list still being populated.
+        /// relying on any list still being populated. Use
+        /// <see cref="FpConfigExtensions.HasDefinitions(IFpConfig)"/> to check whether a reload has happened.
         /// </summary>
         void ClearData();
 
@@ -115,4 +121,57 @@
         /// </summary>
         int AddRequiredAppSettings();
     }
+
+    /// <summary>
+    /// Helpers that report what an <see cref="IFpConfig"/> currently holds, treating a null list
+    /// the same as an empty one.
+    /// </summary>
+    public static class FpConfigExtensions
+    {
+        /// <summary>
+        /// Returns true when the config holds at least one data def, form category, form def or app setting.
+        /// </summary>
+        /// <param name="config">The config to inspect.</param>
+        /// <returns>True if any definition list has items; false once <see cref="IFpConfig.ClearData"/> has emptied them or before they are loaded.</returns>
+        public static bool HasDefinitions(this IFpConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            return HasItems(config.DataDefs)
+                || HasItems(config.FormCategories)
+                || HasItems(config.FormDefs)
+                || HasItems(config.AppSettings);
+        }
+
+        /// <summary>
+        /// Returns true when the config holds no definitions, no reject or abandon reasons,
+        /// no user availability states and no logo.
+        /// </summary>
+        /// <param name="config">The config to inspect.</param>
+        /// <returns>True if the config holds nothing; otherwise false.</returns>
+        public static bool IsEmpty(this IFpConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            return !config.HasDefinitions()
+                && !HasItems(config.RejectReasons)
+                && !HasItems(config.AbandonReasons)
+                && !HasItems(config.UserAvailabilityStates)
+                && string.IsNullOrEmpty(config.LogoBase64);
+        }
+
+        /// <summary>
+        /// Returns true for a non-null collection with at least one item.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+    }
 }
